The checkbox tile speaks its role and its checked state when it gains focus, but pressing Return on it flips the state without a word. Someone relying on speech has to move focus away and back to learn whether the box is now checked. Pressing Return should also speak the new state, just the state and not the role again, before the page's click handler runs. A page whose handler plays its own speech needs a way to switch this off per tile; it should be on by default. What is spoken on focus gain must stay as it is.

The tile has one moment at which it speaks: OnFocusGained builds a string from the checkbox role and a word chosen by Checked, and hands it to TtsWrapper. The Return branch of OnKeyEvent does the other half of the control's job. It inverts Checked, invokes ClickAction with the tile and returns true, and nothing in that branch plays any speech. A sighted user sees the box change, while a user who depends on speech hears the state as it was on arrival and then nothing at the moment it changes.

The missing piece therefore belongs in the Return branch, directly after the inversion. I considered speaking whenever Checked changes, but the constructor assigns the default value and a page may set the property from code. Neither is a user action on a focused tile, and speaking then would announce a box the user may not even be on. Tying the speech to the key press keeps it to the case where the user has just done something and wants confirmation.

Order against ClickAction matters. If the speech came after the handler, a handler that moves focus would probably start speech for the newly focused control, and the tile's late announcement could then talk over it or cut it off. Speaking between the toggle and the handler means that anything the handler starts comes later. The handler still sees the new state, because the inversion stays ahead of both. The cost is that a handler which itself sets Checked back would leave the user having heard the state from before that correction. I accept that, since a handler that vetoes a toggle should explain itself anyway, and it can do so in its own speech.

For the content, I want only the state word on a toggle. The role was spoken when focus arrived, and repeating it on every press delays the one word that carries news. The two announcements should still use the same state word, so the choice between the checked and unchecked resources moves into one small helper that both paths call. That avoids a second copy of the conditional, which could drift from the first if one of the resource identifiers is ever replaced.

The focus text has to come out character for character as before. Today it is a space, the role, a space, the state word and a closing space. The helper returns the state word with a space on each side, so appending it to a space and the role gives the same sequence. Suppose the resources read "Checkbox", "Checked" and "Unchecked". With Checked true, focus gain plays " Checkbox Checked " under the present lines and " Checkbox Checked " under the new ones.

With the same assumed words, take an unchecked, enabled tile that receives a Return key down. At present Checked becomes true, ClickAction runs, and no speech is played from that branch. Under the new lines Checked becomes true, " Checked " is played, and then ClickAction runs. A second press sets it to false and plays " Unchecked ". If the tile is Disabled, the condition on the branch fails as it does now, so it neither toggles nor speaks.

Some pages will want to say something richer from their handler, and two utterances in a row would be a nuisance. A boolean property on the tile, true by default, lets such a page keep the toggle silent. I prefer a property to another constructor argument because ClickAction is already configured that way and the constructor signature can stay untouched. The property governs only the toggle speech; a page that turns it off still gets the role and state on focus. The default is on because a checkbox that changes silently is the gap being closed, and pages should not each have to ask for it.

The start page assigns ClickAction a lambda that checks its argument is a NudgeCheckBox and that two buttons exist. That keeps compiling and still receives the tile after the toggle; the audible difference is the state word beforehand. One thing remains to be checked on a device: if holding Return delivers repeated key downs, each already toggles the box, and each will now also speak. I leave the toggling rule alone, since changing it is a separate question.

A test should replace or observe the speech call and pin down four things: Return on an enabled tile plays the new state once and does so before ClickAction; the same press with the option off plays nothing but still toggles and invokes the handler; a disabled tile does none of this; and the focus text is identical to the present one for both values of Checked. Setting Checked from code should stay silent as far as this class is concerned. The comment at the top describes when the tile speaks, so it has to mention the toggle as well.

@@ -1,7 +1,9 @@
 /*
  * A single-line text tile shown as a checkbox with its sub-text and main image hidden. Return
  * toggles Checked and then calls ClickAction with the tile, so the handler already sees the new
- * state. On focus gain, TTS speaks the checkbox role and the current checked state.
+ * state. On focus gain, TTS speaks the checkbox role and the current checked state. On a toggle by
+ * Return, TTS speaks the new state alone, before ClickAction runs, unless SpeakStateOnToggle is
+ * false. Setting Checked from code does not trigger that speech.
  */
 using Tizen.NUI;
 using Tizen.NUI.Accessibility;
@@ -22,6 +24,15 @@
             get;
             set;
         }
+
+        // Whether the new state is spoken when the user toggles the tile with Return. A page whose
+        // ClickAction plays its own speech can turn this off. The speech on focus gain does not
+        // depend on it.
+        public bool SpeakStateOnToggle
+        {
+            get;
+            set;
+        } = true;
 
         public NudgeCheckBox(UnitSize size, string title, bool defaultValue, string preset = "C_TextTileSingleLine_02") : base(preset, true)
         {
@@ -46,8 +57,14 @@
 
                 if (e.Key.KeyPressedName == "Return" && !Disabled)
                 {
-                    // The toggle happens before ClickAction runs.
+                    // The toggle happens before ClickAction runs. The new state is spoken in
+                    // between, so that any speech the handler starts comes later.
                     Checked = !Checked;
+                    if (SpeakStateOnToggle)
+                    {
+                        SpeakState();
+                    }
+
                     ClickAction?.Invoke(this);
                     return true;
                 }
@@ -59,13 +76,26 @@
         void OnFocusGained(object sender, EventArgs e)
         {
 
-            // Chooses the checked or unchecked resource string from Checked at the moment focus is
-            // gained.
-            string ttsMag = " " + TextResources.TextResources.Resources.TV_SID_CHECKBOX_ACC +
-                                " " + (Checked ? TextResources.TextResources.Resources.TV_SID_CHECKED : TextResources.TextResources.Resources.TV_SID_UNCHECKED_KR_UN) + " ";
+            // The role comes first, then the state as it is at the moment focus is gained.
+            string ttsMag = " " + TextResources.TextResources.Resources.TV_SID_CHECKBOX_ACC + GetStateSpeech();
             TtsWrapper.Instance.Play(ttsMag);
 
             Logger.Start();
+        }
+
+        // Speaks the state without the role, which was already spoken when the tile gained focus.
+        void SpeakState()
+        {
+            TtsWrapper.Instance.Play(GetStateSpeech());
+        }
+
+        // Chooses the checked or unchecked resource string from Checked at the moment of the call.
+        // The result has a space on each side, so it can be spoken alone or appended to the role.
+        string GetStateSpeech()
+        {
+            return " " + (Checked
+                ? TextResources.TextResources.Resources.TV_SID_CHECKED
+                : TextResources.TextResources.Resources.TV_SID_UNCHECKED_KR_UN) + " ";
         }
 
         protected override void Dispose(DisposeTypes type)
